The plan circuit index keeps its tree as a web of separately allocated node objects, one for every circuit, each holding references to its children. The sorted array that already has the tree's layout is used only as scratch while building. Larger plans therefore pay for many small objects, and every query chases references between them. The index should hold its tree in one contiguous block, with no object per circuit. Nothing may change for callers: the same identities in the same order from box and nearest queries, and the same number of visit callbacks.

Today the index holds a single reference, `_root`, to a `Node` object, and every `Node` carries its `Entry` plus `Left` and `Right` references. `Node.Build` allocates one such object per entry, recursively. Once construction ends, everything a query needs hangs off that root, and each step of `InBox` or `Nearest` follows a reference to an object that may sit anywhere on the heap.

What strikes me is how much of this structure is redundant. `Build` sorts a subrange of `entries` in place, takes the entry at `start + count / 2` for the node, and recurses into the ranges before and after it. Child calls never touch the middle position. When the recursion ends, the array is therefore already a complete layout of the tree: every entry sits at the position where its subtree has its root. The code then keeps only the linked copy of that information.

The child references can be computed. If I know that a subtree occupies `Count` consecutive positions from `Start`, its root is at `Start + Count / 2`, its left child covers `Count / 2` positions from `Start`, and its right child covers the remaining `Count - Count / 2 - 1` positions after the root. That is the same arithmetic `Build` performs with `middle`, so the tree shape cannot differ from the present one as long as both building and querying use one definition of it.

So I introduce a small value type, `Subtree`, that holds a start and a count and answers where its root and its two halves are. `Build` uses it to fill a `Node` array, and both queries use it to walk that array. Keeping the arithmetic in one place matters more than saving a few lines: if the builder and a query disagreed about rounding for even counts, the query would silently read the wrong node as a child.

`Node` itself stays, but becomes a readonly struct without `Left` and `Right`. Its constructor takes optional left and right nodes only to combine their first index and bounds, and a nullable struct serves that purpose with the same null-conditional expressions. `Build` still returns the finished node so the parent can combine it, and also stores it at its root position in the array.

I consider splitting the data into parallel arrays, one for entries and one for boxes. A visited node in `InBox` usually needs both its box and its point, though, and `Nearest` needs the point as soon as it expands a subtree. Keeping them together in one element suits that access pattern and leaves fewer things to hold in step. Another option is to keep the linked objects and merely tune the sort, but that leaves the allocation per circuit exactly where it is.

Take five points, with indices 0 to 4: (0,0), (4,1), (2,5), (6,3) and (1,2). Sorting by X and then by Y within each half leaves the identities in the order 0, 4, 2, 1, 3. The root is position 2, identity 2. The left range starts at 0 with count 2, so its root is position 1, identity 4. The right range starts at 3 with count 2, so its root is position 4, identity 3. Under the present lines this gives five `Node` objects linked that way; under the new ones it is one array of five elements.

Querying that index with the box from (0,0) to (4,2) gives 1, 4, 0 in both versions. The root's point (2,5) is outside, the right half is popped first and leads to identity 1, then the left half yields 4 and its child 0. The callback runs five times either way. I keep the push order, left and then right, because the documented pre-order depends on it and a caller may have come to rely on the sequence.

The callback count deserves the same care. `PointMatchIndex` passes its own `_onTargetVisited` delegate to `InBox`, so whatever it counts must not move. The callback therefore still fires before the box test, pruned subtrees are still counted, and empty halves are never pushed, just as null children are not pushed now.

For `Nearest`, the queue holds a `Subtree` and a flag in place of a node reference and a flag. The priorities stay as they are: the lower bound with the subtree's first index for an unexpanded subtree, and the exact squared distance with the point's own index for a point. With seed (1,1) the squared distances of identities 0 to 4 are 2, 9, 17, 29 and 1, so the order is 4, 0, 1, 2, 3. Identity 4 comes out after only two subtrees are expanded, both before and after, so lazy enumeration keeps its value.

Empty ranges are the main trap. For a subtree with count 0, the computed root position is its start, which may lie one past the end of the array or belong to a different subtree. In the example, the right half of the subtree rooted at position 4 starts at 5. Every path must check the count before reading the array: `Build` returns null, `InBox` pushes only halves with a positive count, and `PushSubtree` returns at once. An index with no points becomes an empty array and yields nothing from either query, as the null root does today.

There is a smaller trap in the language. A record struct prints its public properties in its generated text form, so if `Left` and `Right` were properties returning another `Subtree`, printing one would recurse without end. I make them methods and say why in a comment. For the array elements, `PushSubtree` reads the node through a readonly reference, because the struct carries a point, four bounds and an index and there is no reason to copy it for two values. The iterator methods read just the `Entry` they need.

The public surface keeps its shape: `Count`, `InBox` and `Nearest` have the same signatures, and the room circuit cache, which stores the index in a record, is unaffected. The `Entry` array becomes true scratch space, since the finished nodes carry their entries. The class summary should mention the array layout, because the positions only make sense with that rule in mind, and the comment on the empty index in `Nearest` has to stop referring to a null root.

Tests should pin equivalence rather than layout. I want box and nearest results compared with a brute-force scan for every size from 0 to a dozen or so, since even and odd counts and empty halves all appear there, with some duplicate coordinates to exercise ties. The five-point example is worth fixing literally, including the sequence 1, 4, 0 and the five callbacks, so that neither the pre-order nor the visit count can drift unnoticed.

@@ -5,20 +5,39 @@
 /// represented once and its original input index is preserved. Range queries are an
 /// exact axis-aligned interval search over a balanced tree; nearest ordering uses a deterministic
 /// branch-and-bound search (squared distance, then original index), so exact seed ties cannot
-/// depend on enumeration or query order.
+/// depend on enumeration or query order. The whole tree lives in one array; children are found
+/// by position, so there is no object per circuit.
 /// </summary>
 public sealed class PlanCircuitSpatialIndex
 {
-    private readonly Node? _root;
+    // Every position is the root of exactly one subtree; Subtree defines which positions that
+    // subtree covers. The array is never written after construction.
+    private readonly Node[] _nodes;
+    private Subtree WholeTree => new(0, Count);
     public int Count { get; }
 
     private readonly record struct Entry(int Index, PointXY Point);
 
-    private sealed class Node
+    /// <summary>
+    /// A run of consecutive positions in the node array that holds one subtree. The root sits in
+    /// the middle, with the left subtree before it and the right subtree after it. An empty
+    /// subtree has no root, so callers check Count before reading the array at Root.
+    /// </summary>
+    private readonly record struct Subtree(int Start, int Count)
+    {
+        // The median goes to the root. A count of 5 puts 2 nodes left and 2 right; a count of 4
+        // puts 2 left and 1 right.
+        public int Root => Start + Count / 2;
+
+        // These are methods because a record prints its public properties, and printing a subtree
+        // through its own halves would never end.
+        public Subtree Left() => new(Start, Count / 2);
+        public Subtree Right() => new(Root + 1, Count - Count / 2 - 1);
+    }
+
+    private readonly struct Node
     {
         public Entry Entry { get; }
-        public Node? Left { get; }
-        public Node? Right { get; }
         public int FirstIndex { get; }
         private double MinX { get; }
         private double MinY { get; }
@@ -28,8 +47,6 @@
         private Node(Entry entry, Node? left, Node? right)
         {
             Entry = entry;
-            Left = left;
-            Right = right;
             // FirstIndex is the smallest original index in the subtree. Nearest uses it to break
             // ties between subtrees.
             FirstIndex = Math.Min(entry.Index, Math.Min(left?.FirstIndex ?? entry.Index, right?.FirstIndex ?? entry.Index));
@@ -41,20 +58,23 @@
             MaxY = Math.Max(entry.Point.Y, Math.Max(left?.MaxY ?? entry.Point.Y, right?.MaxY ?? entry.Point.Y));
         }
 
-        public static Node? Build(Entry[] entries, int start, int count, bool splitX)
-        {
-            if (count == 0) return null;
+        /// <summary>
+        /// Fills the positions of <paramref name="subtree"/> in <paramref name="nodes"/> and
+        /// returns its root, or null when the subtree is empty.
+        /// </summary>
+        public static Node? Build(Entry[] entries, Node[] nodes, Subtree subtree, bool splitX)
+        {
+            if (subtree.Count == 0) return null;
             // This sorts only this subrange, in place; children sort disjoint subranges. Ties
             // broken by original index give a total order, so the tree shape is fixed for a given
             // set of entries.
-            Array.Sort(entries, start, count, splitX ? ByX : ByY);
-            // The median goes to the node. A count of 5 puts 2 entries left and 2 right; a count
-            // of 4 puts 2 left and 1 right.
-            var middle = start + count / 2;
-            return new Node(
-                entries[middle],
-                Build(entries, start, middle - start, !splitX),
-                Build(entries, middle + 1, start + count - middle - 1, !splitX));
+            Array.Sort(entries, subtree.Start, subtree.Count, splitX ? ByX : ByY);
+            var root = new Node(
+                entries[subtree.Root],
+                Build(entries, nodes, subtree.Left(), !splitX),
+                Build(entries, nodes, subtree.Right(), !splitX));
+            nodes[subtree.Root] = root;
+            return root;
         }
 
         public double DistanceLowerBound(PointXY seed)
@@ -104,7 +124,9 @@
     private PlanCircuitSpatialIndex(Entry[] entries)
     {
         Count = entries.Length;
-        _root = Node.Build(entries, 0, entries.Length, splitX: true);
+        _nodes = new Node[entries.Length];
+        // The entries are only scratch space for sorting; the finished nodes carry them.
+        Node.Build(entries, _nodes, WholeTree, splitX: true);
     }
 
     /// <summary>
@@ -113,22 +135,25 @@
     /// </summary>
     public IEnumerable<int> InBox(PointXY minimum, PointXY maximum, Action? onNodeVisited = null)
     {
-        if (_root is null) yield break;
-        var pending = new Stack<Node>();
-        pending.Push(_root);
-        while (pending.TryPop(out var node))
+        if (Count == 0) yield break;
+        var pending = new Stack<Subtree>();
+        pending.Push(WholeTree);
+        while (pending.TryPop(out var subtree))
         {
             onNodeVisited?.Invoke();
             // A pruned node has already been counted by the callback.
-            if (!node.Intersects(minimum, maximum)) continue;
-            var point = node.Entry.Point;
+            if (!_nodes[subtree.Root].Intersects(minimum, maximum)) continue;
+            var entry = _nodes[subtree.Root].Entry;
+            var point = entry.Point;
             // All four edges are inclusive. A box with minimum above maximum on either axis
             // matches nothing.
             if (point.X >= minimum.X && point.X <= maximum.X && point.Y >= minimum.Y && point.Y <= maximum.Y)
-                yield return node.Entry.Index;
+                yield return entry.Index;
             // Right is pushed last, so it is popped first; the order depends only on the tree.
-            if (node.Left is not null) pending.Push(node.Left);
-            if (node.Right is not null) pending.Push(node.Right);
+            var left = subtree.Left();
+            var right = subtree.Right();
+            if (left.Count > 0) pending.Push(left);
+            if (right.Count > 0) pending.Push(right);
         }
     }
 
@@ -142,29 +167,32 @@
         // Priorities compare as tuples, so equal distances order by index. A subtree's bound never
         // exceeds any point distance inside it, so a point leaves the queue only after every
         // subtree that could hold a closer point has been expanded.
-        var queue = new PriorityQueue<(Node? Node, bool IsPoint), (double DistanceSquared, int Index)>();
-        // For an empty index the null root is not pushed, and nothing is yielded.
-        PushNode(_root, seed, queue);
-        while (queue.TryDequeue(out var entry, out _))
-        {
-            if (entry.IsPoint)
+        var queue = new PriorityQueue<(Subtree Subtree, bool IsPoint), (double DistanceSquared, int Index)>();
+        // For an empty index the whole tree is an empty subtree, which is not pushed, and nothing
+        // is yielded.
+        PushSubtree(WholeTree, seed, queue);
+        while (queue.TryDequeue(out var item, out _))
+        {
+            var entry = _nodes[item.Subtree.Root].Entry;
+            if (item.IsPoint)
             {
-                yield return entry.Node!.Entry.Index;
+                yield return entry.Index;
                 continue;
             }
             onNodeVisited?.Invoke();
-            var node = entry.Node!;
             // The node's own point is queued rather than yielded, because a child may still hold a
             // closer point.
-            queue.Enqueue((node, true), (SquaredDistance(node.Entry.Point, seed), node.Entry.Index));
-            PushNode(node.Left, seed, queue);
-            PushNode(node.Right, seed, queue);
-        }
-    }
-
-    private static void PushNode(Node? node, PointXY seed, PriorityQueue<(Node? Node, bool IsPoint), (double, int)> queue)
-    {
-        if (node is not null) queue.Enqueue((node, false), (node.DistanceLowerBound(seed), node.FirstIndex));
+            queue.Enqueue((item.Subtree, true), (SquaredDistance(entry.Point, seed), entry.Index));
+            PushSubtree(item.Subtree.Left(), seed, queue);
+            PushSubtree(item.Subtree.Right(), seed, queue);
+        }
+    }
+
+    private void PushSubtree(Subtree subtree, PointXY seed, PriorityQueue<(Subtree Subtree, bool IsPoint), (double, int)> queue)
+    {
+        if (subtree.Count == 0) return;
+        ref readonly var node = ref _nodes[subtree.Root];
+        queue.Enqueue((subtree, false), (node.DistanceLowerBound(seed), node.FirstIndex));
     }
 
     private static double SquaredDistance(PointXY point, PointXY seed)
